An abnormal-back detail record carries a back count, a unit count and a back total count, but nothing relates them. The record accepts any total, and every caller has to work it out and keep it in step by hand, so a stale or mistyped total passes unnoticed. Callers should be able to ask the record for the total its two counts imply, have that total stored on request, and learn whether the stored total agrees, with unset counts reported as such. Plain reading and writing of the columns must stay exactly as it is.

The three quantities BACK_COUNT, UNIT_COUNT and BACK_TOTALCOUNT are stored as they are given, and the comment above BACK_COUNT says so openly: nothing computes the total from the other two, and callers must keep them consistent. The setters hand the value straight to PropertyObject. So the record knows all the inputs of a simple relation and still leaves each caller to repeat the arithmetic, with no common way to notice that somebody got it wrong.

Take a record with BACK_COUNT 12, UNIT_COUNT 5 and BACK_TOTALCOUNT 50. Today it holds 50 and gives back 50, and nothing says the counts point elsewhere. With the new members, CalculateBackTotalCount returns 60, IsBackTotalCountConsistent returns false, and FillBackTotalCount stores 60 and returns true. After that the consistency question answers true. If a caller never uses these methods, the record still holds 50, exactly as it does now.

I read the relation as a product: the number of units sent back times the quantity in each unit. The column names and the existing comment point that way, but it is an inference, and it still has to be checked against how totals are entered elsewhere in the program. That uncertainty is one more reason to make the calculation something a caller asks for. If some flow records a total that deliberately differs, it keeps working and simply does not call the fill method.

The obvious alternative is to recompute the total inside the BACK_COUNT and UNIT_COUNT setters. I reject it because the outcome would then depend on assignment order: a caller that sets the total first and the counts afterwards would lose its own figure without warning. Computing in the BACK_TOTALCOUNT getter is no better, since it would hide what is actually stored. Keeping the properties as pass-throughs also leaves the model as it is. The service contract's ABNORMALBACKDETAIL_Update takes that model object, so it goes on receiving whatever values were assigned. I use methods and not extra properties because anything that walks the public properties as columns, which the base class or data binding may do, should not meet a column that the table lacks.

Unset values need a clear answer. If either count is null, the lifted multiplication yields null, so the calculation returns null and does not pretend that a missing unit count means 1. In that case the fill method returns false and leaves BACK_TOTALCOUNT untouched, so an existing total is never wiped by incomplete data. The consistency method returns a nullable bool: null means one of the three values is missing and there is nothing to judge, which is a different thing from a real mismatch. Zero is an ordinary value, so a back count of 0 gives a total of 0.

These columns are doubles, so exact equality would raise false alarms. With BACK_COUNT 3 and UNIT_COUNT 0.1 the product is 0.30000000000000004, while a user would enter 0.3. I compare the absolute difference with a tolerance of 0.0001, kept in a private constant. That is far wider than floating-point noise at ordinary quantities and far smaller than any count I would expect people to care about. The fill method stores the product unrounded, because I have no basis here for choosing how many decimals the column should keep.

Math.Abs needs the System namespace, which is not imported, so that using directive joins the others. Two comments also stop being accurate. The header says the model is reached with no checks or derived values, and the note on BACK_COUNT says nothing computes the total. Both should still say that assignment checks nothing, and then point to the methods that do the work when called.

Tests should pin down the 12, 5 and 50 case before and after filling, the 3 and 0.1 case against 0.3, and each of the three values being null in turn. They should also confirm that a failed fill keeps the old total, and that assigning a count alone never alters BACK_TOTALCOUNT, since that is the promise existing callers depend on.

@@ -3,9 +3,11 @@
  * business-model base, typed by its model, service client and table schema. The six constructors
  * forward to the base, giving empty, outer-model, transaction and DataRow-based starts. Each
  * column property is a pass-through to PropertyObject, so reading and writing go straight to the
- * model with no checks or derived values. The client factory selects a connection by the session's
+ * model with no checks or derived values. Only the back total methods combine columns, and only
+ * when they are called. The client factory selects a connection by the session's
  * province. Exists, Select and Delete all key on ABNORMALBACKDETAIL_ID and need it set first.
  */
+using System;
 using System.ServiceModel;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +22,12 @@
 {
 	public abstract class ABNORMALBACKDETAIL : BusinessModelLogging<Model.ABNORMALBACKDETAIL, ServiceClient, Interface.TableSchema_ABNORMALBACKDETAIL>, Interface.IABNORMALBACKDETAIL
 	{
+		/// <summary>
+		/// Largest difference between the stored and the calculated back total that still counts as
+		/// equal. It absorbs floating-point noise such as 3 * 0.1 against 0.3.
+		/// </summary>
+		private const double BACK_TOTALCOUNT_TOLERANCE = 0.0001;
+		
 		public ABNORMALBACKDETAIL() : base() { }
 		public ABNORMALBACKDETAIL(IBusinessModel outer) : base(outer) { }
 		public ABNORMALBACKDETAIL(Transaction transaction) : base(transaction) { }
@@ -160,8 +168,9 @@
 			set{ PropertyObject.UNIT_COUNT = value; }
 		}
 		/// <summary>
-		/// BACK_COUNT, UNIT_COUNT and BACK_TOTALCOUNT are stored as they are given. Nothing here
-		/// computes the total from the other two, so callers must keep them consistent.
+		/// BACK_COUNT, UNIT_COUNT and BACK_TOTALCOUNT are stored as they are given. Setting one
+		/// never changes another; call FillBackTotalCount to store the total that the two counts
+		/// imply, or IsBackTotalCountConsistent to compare it with the stored one.
 		/// </summary>
 		public double? BACK_COUNT
 		{
@@ -172,6 +181,41 @@
 		{
 			get{ return PropertyObject.BACK_TOTALCOUNT; }
 			set{ PropertyObject.BACK_TOTALCOUNT = value; }
+		}
+		/// <summary>
+		/// Multiplies BACK_COUNT by UNIT_COUNT without storing the result. Returns null when either
+		/// count is unset.
+		/// </summary>
+		public double? CalculateBackTotalCount()
+		{
+			return BACK_COUNT * UNIT_COUNT;
+		}
+		/// <summary>
+		/// Stores the calculated total in BACK_TOTALCOUNT and returns true. When either count is
+		/// unset it returns false and keeps the present total.
+		/// </summary>
+		public bool FillBackTotalCount()
+		{
+			double? total = CalculateBackTotalCount();
+			if (!total.HasValue)
+			{
+				return false;
+			}
+			BACK_TOTALCOUNT = total;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether BACK_TOTALCOUNT agrees with the calculated total. Returns null when any of
+		/// the three values is unset.
+		/// </summary>
+		public bool? IsBackTotalCountConsistent()
+		{
+			double? difference = BACK_TOTALCOUNT - CalculateBackTotalCount();
+			if (!difference.HasValue)
+			{
+				return null;
+			}
+			return Math.Abs(difference.Value) <= BACK_TOTALCOUNT_TOLERANCE;
 		}
 		public int? SUPPLIER_ID
 		{
